Each Harmony hook in ServerPatches repeats the same try/catch around a single ServerPart call, with only the log key changing. Seven near-identical blocks make it easy for a new hook to forget the guard, or to reuse another hook's key by copy and paste. I want the one-call hooks to share one guarded path, with each hook naming only its key and what it hands on. Behaviour must not change: the same keys, the same once-only logging, nothing thrown back into the game's update, and no new allocation in the per-frame hooks.

Today every one-call hook has the same two lines: `try { ServerPart.X(...); }` followed by `catch (Exception ex) { Util.LogExceptionOnce("Server.Key", ex); }`. The connect postfix, the castle block prefix, both workstation hooks, the achievement postfix and the tick postfix differ only in which ServerPart member they call, what they pass, and the key string. The file's header says that every hook follows the pattern, so it belongs in one place rather than being repeated in each.

The obvious shape is a helper that takes a key and an `Action`, with each hook passing a lambda. The catch is that every lambda here would capture `__instance`. A capturing lambda allocates a closure and a delegate on every call. That is fine for a connection, but the tick, castle block, workstation and achievement hooks run every server frame. So the helper should take the state as well: `Run<T>(string key, T state, Action<T> handler)`. Each hook passes `__instance` as the state and a lambda that captures nothing. The compiler caches those lambdas in a static field, so the per-frame cost is one generic call and no heap allocation. I use a lambda rather than a method group, because converting a method group creates a new delegate on each call under older compilers.

The connect postfix needs two values, the system and the `NetConnectionId`. Instead of a second overload, I pass a named value tuple `(system: __instance, id: netConnectionId)` and read `s.system` and `s.id` in the lambda. The tuple is a struct, so the generic parameter carries it without boxing, and the lambda stays free of captures.

What runs inside the try stays the same. `__instance.World` and `__instance.EntityManager` were already read inside the try for the achievement and tick hooks. They are now read inside the handler, which is still inside the helper's try. The keys stay character for character: "Server.UserConnected", "Server.CastleBlockPre", "Server.WorkstationsPre", "Server.WorkstationsPost", "Server.Achievement", "Server.Tick". Take one example: `ServerPart.Tick` throws an InvalidOperationException on some frame. Today the tick postfix catches it and calls `Util.LogExceptionOnce("Server.Tick", ex)`, and the bootstrap update carries on. Afterwards `Run` catches the same exception and makes the same call with the same key. Likewise, if `OnWorkstationsPre` throws, the vanilla workstation update and then `WorkstationsPostfix` still run, exactly as they do now, because the prefix still returns normally.

I leave the chat prefix as it is. Its body is not a single call. It owns a temp entity array released in an inner finally and it loops over entities. Pushing all of that into a lambda would reindent the whole body for no real gain. The header comment says every hook wraps its call in its own try/catch, and that stops being literally true, so I rewrite that sentence. The new text says the one-call hooks go through the shared wrapper and the chat prefix keeps its own try/catch because of the array it disposes. The per-hook comments about prefix and postfix order stay correct, since the attributes and method signatures don't change.

Harmony is applied with `PatchAll(typeof(ServerPatches))`. The helper is a private static generic method with no Harmony attributes, and it is named `Run`. That name is not one of Harmony's conventional auxiliary names such as Prepare, Prefix, Postfix or TargetMethod. So the patch processor will probably ignore it, just as it ignores any plain method on a patch class. Harmony reads the patch methods' own parameter names (`__instance`, `netConnectionId`), and those stay exactly as they are.

To test this, I would make a ServerPart handler throw and check two things: the hook returns without throwing, and `Util.LogExceptionOnce` receives the hook's own key. Doing that for one per-frame hook and for the connect hook covers both the single-state and the tuple paths. A second throw should still log only once, which `LogExceptionOnce` probably already guarantees. It is also worth checking that the connect handler gets the same `NetConnectionId` that Harmony passed in.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that hook vanilla server systems and hand each call on to ServerPart, passing
- * the system instance, its world or its EntityManager. Every hook wraps its call in a try/catch
- * that logs through Util.LogExceptionOnce under its own key, so a failing handler throws nothing
- * back into the game's update. The chat prefix runs before ChatMessageSystem.OnUpdate and removes
+ * the system instance, its world or its EntityManager. The one-call hooks go through Run, which
+ * logs through Util.LogExceptionOnce under the hook's own key, so a failing handler throws nothing
+ * back into the game's update; the chat prefix keeps its own try/catch around the temp array it
+ * disposes. The chat prefix runs before ChatMessageSystem.OnUpdate and removes
  * the lines it handles from the world first. The workstation system is bracketed by a prefix and a
  * postfix around the same update, and the per-frame tick rides on ServerBootstrapSystem.OnUpdate.
  */
@@ -27,8 +28,8 @@
         {
             // As a postfix this runs after the vanilla OnUserConnected has finished with the
             // connection.
-            try { ServerPart.OnUserConnected(__instance, netConnectionId); }
-            catch (Exception ex) { Util.LogExceptionOnce("Server.UserConnected", ex); }
+            Run("Server.UserConnected", (system: __instance, id: netConnectionId),
+                s => ServerPart.OnUserConnected(s.system, s.id));
         }
 
         /// <summary>
@@ -75,8 +76,7 @@
         {
             // A prefix, so ServerPart sees CastleBlockSystem before its vanilla update runs this
             // frame.
-            try { ServerPart.OnCastleBlockPre(__instance); }
-            catch (Exception ex) { Util.LogExceptionOnce("Server.CastleBlockPre", ex); }
+            Run("Server.CastleBlockPre", __instance, s => ServerPart.OnCastleBlockPre(s));
         }
 
         [HarmonyPatch(typeof(CastleBuildingWorkstationsSystem), nameof(CastleBuildingWorkstationsSystem.OnUpdate))]
@@ -85,8 +85,7 @@
         {
             // This prefix and WorkstationsPostfix bracket the same vanilla update; this one runs
             // before it.
-            try { ServerPart.OnWorkstationsPre(__instance); }
-            catch (Exception ex) { Util.LogExceptionOnce("Server.WorkstationsPre", ex); }
+            Run("Server.WorkstationsPre", __instance, s => ServerPart.OnWorkstationsPre(s));
         }
 
         [HarmonyPatch(typeof(CastleBuildingWorkstationsSystem), nameof(CastleBuildingWorkstationsSystem.OnUpdate))]
@@ -94,16 +93,14 @@
         private static void WorkstationsPostfix(CastleBuildingWorkstationsSystem __instance)
         {
             // Runs after the vanilla workstation update, pairing with WorkstationsPrefix.
-            try { ServerPart.OnWorkstationsPost(__instance); }
-            catch (Exception ex) { Util.LogExceptionOnce("Server.WorkstationsPost", ex); }
+            Run("Server.WorkstationsPost", __instance, s => ServerPart.OnWorkstationsPost(s));
         }
 
         [HarmonyPatch(typeof(AchievementSystem), nameof(AchievementSystem.OnUpdate))]
         [HarmonyPostfix]
         private static void AchievementPostfix(AchievementSystem __instance)
         {
-            try { ServerPart.OnAchievementActivity(__instance.World, __instance.EntityManager); }
-            catch (Exception ex) { Util.LogExceptionOnce("Server.Achievement", ex); }
+            Run("Server.Achievement", __instance, s => ServerPart.OnAchievementActivity(s.World, s.EntityManager));
         }
 
         /// <summary>Runs once per server frame: config live-reload, startup pass and stream-in poll.</summary>
@@ -111,8 +108,18 @@
         [HarmonyPostfix]
         private static void TickPostfix(ServerBootstrapSystem __instance)
         {
-            try { ServerPart.Tick(__instance.World); }
-            catch (Exception ex) { Util.LogExceptionOnce("Server.Tick", ex); }
+            Run("Server.Tick", __instance, s => ServerPart.Tick(s.World));
+        }
+
+        /// <summary>
+        /// Runs one handler call with the state it needs and logs a failure once under the hook's
+        /// key, so nothing is thrown back into the game's update. The state is passed in rather
+        /// than captured so the per-frame hooks' lambdas stay cached and allocate nothing.
+        /// </summary>
+        private static void Run<T>(string key, T state, Action<T> handler)
+        {
+            try { handler(state); }
+            catch (Exception ex) { Util.LogExceptionOnce(key, ex); }
         }
     }
 }
